When the rate-us delay variant has a bad name or the corner dialog cannot be built, setup fails with an error that names no cause, yet the prompt still counts as ready. Failures should say what is wrong, and the prompt should stay off.

At present cfgLoaded sets started as its very first step, before anything that can fail. It then calls float.Parse on the delay variant's name and builds the corner dialog. The comment on the flags says show does nothing until started is true, so that flag is the gate for the whole prompt, and it opens before the delay is known or a dialog exists. If a later step throws, the gate stays open on an incomplete object.

Take a variant named "300": it gives a delay of 300 today and still does afterwards. Take "5min": float.Parse throws a FormatException that doesn't say which setting is at fault, and rateUsDelay is never assigned while started is already true. With the new lines the exception reads "rate-us-delay variant name '5min' is not a number of seconds" and started stays false. I use float.TryParse with its default rules, so names that parse today give the same value. I don't substitute a fallback delay, because that would quietly run an A/B variant nobody configured.

The corner dialog has the same problem. createDialog probably logs its own failure and returns null, which I still have to check; a null would then go straight into makeStretched and most likely surface as a bare null reference. An explicit check right after creation names the missing dialog instead. A missing corner-2 needs no such check, since the code below already tests dialog2 for null and can carry on with the first dialog. Setting started after both dialogs are attempted closes the gap without adding another flag, and the comment on the flags has to say what it now means.

The program calls show both with false and with true. With a sound config both behave as before; after a failed setup both do nothing, forced or not, because started is checked before forceShow. A test should pin down "300" and "5min", a corner dialog that fails to build, and a failing corner-2 that still leaves the prompt usable.

@@ -53,7 +53,8 @@
     private Dialog dialog, dialog2;
     /// <summary>
     /// isActive is true from show until hide2; inited makes init run once; started turns true when
-    /// configuration arrives, and show does nothing before that.
+    /// configuration has arrived, the delay is known and the corner dialog is built, and show does
+    /// nothing before that.
     /// </summary>
     private bool isActive, inited, started;
     private LORVARELConfig cfg;
@@ -127,17 +128,25 @@
     }
 
     private void cfgLoaded() {
-      started = true;
-
       rateUsDelayAB = ABTestWithGA.a("rate-us-delay", cfg.underlying.getSubConfig("game.rate-us-delay-ab"));
       // Variant names must parse as floats; a variant named "300" gives a delay of 300 seconds of
       // play.
-      rateUsDelay = float.Parse(rateUsDelayAB.variant.name);
+      var delayName = rateUsDelayAB.variant.name;
+      if (!float.TryParse(delayName, out rateUsDelay)) {
+        throw new FormatException(string.Format(
+          "rate-us-delay variant name '{0}' is not a number of seconds", delayName
+        ));
+      }
 
       dialog = createDialog("corner", instantiateSeparatly: true, closeOnAnyButton: false);
+      if (dialog == null) {
+        throw new InvalidOperationException("Rate us prompt is off: dialog 'corner' could not be created");
+      }
       if (showCorner2) {
         dialog2 = createDialog("corner-2", instantiateSeparatly: true, closeOnAnyButton: false);
       }
+      // Only now is there something to show; a failure above leaves the prompt off.
+      started = true;
 
       makeStretched(dialog);
       if (dialog2 != null) makeStretched(dialog2);
